Grass coverage depends on where the camera points. With a level camera facing along a grid axis, grass stops well short of the 50-unit cull distance; on a diagonal it runs past it. Grass on ground above or below the player's height can be missing though it is in view, and a camera far outside the grid still draws edge cells.

Grass in view should be drawn out to the cull distance, measured over the ground from the camera, whatever its heading or pitch and with or without a player. Orthographic cameras should allow for their view size as well. The position published for grass interaction must stay as it is.

Draw decides which grid cells to consider by casting a ray through each of the four viewport corners, stopping each one at a horizontal plane or at CullDistance, and taking the x/z bounding rectangle of the four end points. Everything outside that rectangle is never looked at, so any visible ground the rectangle misses has no grass. The frustum test that follows can only remove cells. The rectangle is therefore the thing to get right, and it is wrong in several ways that share one cause: four end points do not describe the ground a camera sees.

The first fault is that CullDistance is applied along the corner rays, and those are the rays furthest from the view direction. Take a level camera with a vertical field of view of 60 degrees and a 16:9 aspect, looking along z, and ignore the small near plane offset. A corner ray has direction proportional to (1.026, 0.577, 1), of length about 1.545, so 50 units along it advance only about 32.4 units in z. With the camera at z 5 and originZ 0, rangeBottom is about 37.4 and the last row is 3. Grass beyond z 40 is dropped, although straight ahead it is only 35 units away.

Turn the same camera by 45 degrees and the opposite happens. The two sides of the view now run almost along x and z, each reaching about 46.4 units, and the bounding rectangle has its far corner right in the middle of the screen, about 65 units from the camera. The same constant gives a reach in the thirties on one heading and in the sixties on another, so grass appears and vanishes in the distance as the player turns the camera.

The second fault is the plane. It sits at the player's height, or at data.originY without a player, and a ray that meets it sooner is cut there. On flat ground that is a fair shortcut. On a hilltop it is not. With a camera 5 units above the player's position, pitched down 45 degrees, the top corner rays meet the plane about 18.6 units ahead and the rectangle ends there, while the slope beyond falls away below the plane and stays in view. Its grass is skipped.

The third fault only affects the case with a player, where the rectangle starts inverted and the camera's own position never enters it. Pitch the earlier camera up by 40 degrees and even the bottom rays climb, so all four run the full 50 units. Their z values lie roughly 12.8 to 36.8 units ahead, which from z 5 gives rows 1 to 4. Row 0, where the camera stands, is left out, so grass on a bank rising close in front is lost. The branch without a player starts from the camera's point and does not have this gap.

Last, the index conversion clamps both ends into the grid. A camera at x -70 facing a grid with originX 0 gets a rangeRight of about -37.6, which divides and truncates to -3 and clamps to 0. Column 0 is then treated as in range although it is 70 units away. The clamp turns an empty overlap into the nearest edge column.

I could patch these one at a time: add the camera point to the player branch, cast a centre ray, lower the plane to the lowest grass. Each of those leaves another heading or slope wrong. A centre ray, for instance, still does nothing about the long diagonal corner. What CullDistance plainly means is a distance from the camera, so I prefer to say that directly: take the block of cells within that distance on x and z, drop cells whose square is further away than that, and leave the frustum to settle what is in view.

I measure over x and z only, not in three dimensions. The present rectangle also compares just x and z, so a camera high above the ground gets grass beneath it today. A true 3D distance would remove all of it once the camera is more than 50 units up, which is a new loss nobody asks for. Ignoring height also makes the plane unnecessary, so neither the player's height nor data.originY plays any part in choosing cells any more, and the two branches collapse into one.

The distance is taken to the nearest point of the cell's square, not to its centre. A centre test would drop a cell whose near edge is still in range, and the visible limit would fall short again. For each axis the gap is zero when the camera lies within the cell's span and otherwise the distance to the closer edge; the two gaps combine as squares, so no square root is needed per cell. The row gap is computed once per row.

For the index range I round down instead of truncating and limit each end on one side only: the first index is raised to 0 and the last is lowered to the count minus one. With the camera at x 45, originX 0 and width 8, the raw range is -1 to 9 and becomes 0 to 7. With the camera at x -70, the last index is -2 and the first is 0, so the loop runs zero times and nothing is drawn, which is the right answer. No separate early return is needed.

Running the earlier level example through this, z 5 plus 50 gives row 5. That row starts at z 50, 45 units ahead, so a cell directly in front passes the distance check, and the frustum check then keeps it if it is in view. On the diagonal, a cell whose nearest corner is 60 units away fails the distance check. Some distant grass that is drawn today on diagonal headings therefore goes, which follows from the limit meaning the same thing in every direction.

Orthographic cameras need some care because Draw accepts any camera. Their corner rays start spread across the view, so today the rectangle covers the width of the view plus the ray length. A plain 50-unit circle around the camera would cut a wide orthographic view short. I extend the reach by the half diagonal of the view, from orthographicSize and aspect, which covers every point those corner rays can arrive at. Perspective cameras use CullDistance alone.

The cost is modest. A perspective camera now considers at most 11 by 11 cells, where the old rectangle was often smaller, but the distance check is a few float operations and runs before any cell data is read. Mathf.Max with three arguments goes through a params array and would allocate for every cell, so I nest two-argument calls. More cells are submitted where grass was wrongly missing, and fewer on the diagonals.

What must stay put is the rest of the contract. The player's position still goes to the shader under InteractPosID exactly when there is a player, CullDistance and GridSize keep their values, and the class name and the Draw signature do not move; the type map refers to the class by name and type and is unaffected. The header comment speaks of a ground rectangle from the view, which stops being true, so it has to change too.

Tests should pin the range and the distance. A level camera should reach the same distance at yaw 0 and yaw 45. A cell whose near edge is exactly 50 units away should be kept and one slightly further dropped. A camera more than 50 units outside the grid should select nothing, one just outside should still select the near edge cells, and the selection should be the same with and without a player entity.

@@ -3,9 +3,8 @@
  * MGrassData asset named after the scene under the Grass folder. Start loads that asset: in game
  * editor mode it loads synchronously, and otherwise it uses an async shared-asset callback.
  * OnDestroy releases the asset only in the async case. While playing, Update calls Draw each frame
- * with the main camera. Draw works out a ground rectangle from the camera's view, turns it into a
- * range of grid cells, skips cells outside the frustum and issues instanced draws for what
- * remains.
+ * with the main camera. Draw takes the grid cells within the cull distance of the camera, measured
+ * over the ground, skips cells outside the frustum and issues instanced draws for what remains.
  */
 using System;
 
@@ -27,6 +26,10 @@
         /// cell columns and rows.
         /// </summary>
         public static readonly float GridSize = 10f;
+        /// <summary>
+        /// How far from the camera grass is drawn, measured on x and z only, so that neither the
+        /// camera's heading and pitch nor the height of the ground changes it.
+        /// </summary>
         public static readonly float CullDistance = 50f;
         public MGrassData data = null;
         public static readonly int InteractPosID = Shader.PropertyToID("_ROGrassInteractPos");
@@ -74,6 +77,10 @@
                 Draw(camera);
         }
 
+        /// <summary>
+        /// Draws every non-empty cell that is within reach of the camera and inside its frustum.
+        /// The player only supplies the interaction position and has no part in choosing cells.
+        /// </summary>
         public void Draw(Camera camera)
         {
             // 必须设置过data才可以
@@ -83,72 +90,35 @@
             // 交互点主角角色
             var playerEntity = MEntityMgr.singleton?.PlayerEntity;
 
-            // 剔除范围 (从大世界的主角)
-            float Y;
-            float rangeLeft, rangeTop, rangeRight, rangeBottom;
-
-            // With a player, the rectangle starts inverted so that the four corner points alone
-            // set it, and the player's position is published to shaders. Without one, it starts as
-            // the camera's x/z point and the ground height comes from the asset.
             if (playerEntity != null)
             {
-                Y = playerEntity.Position.y;
-
-                rangeLeft = float.MaxValue;
-                rangeTop = float.MaxValue;
-                rangeRight = float.MinValue;
-                rangeBottom = float.MinValue;
-
                 Shader.SetGlobalVector(InteractPosID, playerEntity.Position);
             }
-            else
-            {
-                Y = data.originY;
-                
-                rangeLeft = camera.transform.position.x;
-                rangeTop = camera.transform.position.z;
-                rangeRight = camera.transform.position.x;
-                rangeBottom = camera.transform.position.z;
-            }
+
+            // 剔除范围 (以摄像机为中心的水平距离)
+            var center = camera.transform.position;
+            var reach = GetReach(camera);
             
 
             var planes = GeometryUtility.CalculateFrustumPlanes(camera);
-            var p = new Plane(Vector3.up, new Vector3(0f, Y, 0f));
 
-            // Bit 0 of i gives viewport x and bit 1 gives viewport y, so i = 0..3 visits (0,0),
-            // (1,0), (0,1), (1,1). Each corner ray stops where it meets the horizontal plane at
-            // height Y if that is nearer than CullDistance, and otherwise at CullDistance. For
-            // example, a hit at 30 uses 30, and a ray aimed above the horizon uses 50.
-            for (var i = 0; i < 4; ++i)
-            {
-                // left-bottom, right-bottom, left-top, right-top
-                var x = i & 1;
-                var y = (i & 2) >> 1;
-                var d = CullDistance;
-                var r = camera.ViewportPointToRay(new Vector3(x, y, 0));
-                float enter;
-                if (p.Raycast(r, out enter))
-                    d = Mathf.Min(d, enter);
-                var pt = r.origin + r.direction * d;
-                rangeLeft = Mathf.Min(rangeLeft, pt.x);
-                rangeTop = Mathf.Min(rangeTop, pt.z);
-                rangeRight = Mathf.Max(rangeRight, pt.x);
-                rangeBottom = Mathf.Max(rangeBottom, pt.z);
-            }
-
-            // The int cast truncates toward zero and the clamp keeps indices inside the grid. With
-            // originX 0, GridSize 10 and width 8, rangeLeft -7 gives 0, and rangeRight 125 gives
-            // 12, which is clamped to 7.
-            var gridsLeft = Mathf.Clamp((int)((rangeLeft - data.originX) / GridSize), 0, data.width - 1);
-            var gridsRight = Mathf.Clamp((int)((rangeRight - data.originX) / GridSize), 0, data.width - 1);
-            var gridsTop = Mathf.Clamp((int)((rangeTop - data.originZ) / GridSize), 0, data.height - 1);
-            var gridsBottom = Mathf.Clamp((int)((rangeBottom - data.originZ) / GridSize), 0, data.height - 1);
+            // The block of cells around the camera that can be within reach. If the camera is too
+            // far outside the grid, a range is empty and the loops below do not run.
+            int gridsLeft, gridsRight, gridsTop, gridsBottom;
+            GetCellRange(center.x, reach, data.originX, data.width, out gridsLeft, out gridsRight);
+            GetCellRange(center.z, reach, data.originZ, data.height, out gridsTop, out gridsBottom);
 
             for (var y = gridsTop; y <= gridsBottom; ++y)
             {
+                var gapZ = GetCellGap(center.z, data.originZ, y);
                 for (var x = gridsLeft; x <= gridsRight; ++x)
                 {
                     // 剔除
+                    // The block is square, so its corners hold cells that are out of reach.
+                    var gapX = GetCellGap(center.x, data.originX, x);
+                    if (gapX * gapX + gapZ * gapZ > reach * reach)
+                        continue;
+
                     var i = y * data.width + x;
                     // Cells are stored row by row along z, so the cell at column x and row y sits
                     // at index y * width + x.
@@ -168,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance from the camera's position within which cells are considered. An
+        /// orthographic view is already spread out around that position, so the half diagonal of
+        /// the view is added to CullDistance.
+        /// </summary>
+        static float GetReach(Camera camera)
+        {
+            if (!camera.orthographic)
+                return CullDistance;
+
+            var halfHeight = camera.orthographicSize;
+            var halfWidth = halfHeight * camera.aspect;
+            return CullDistance + Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+        }
+
+        /// <summary>
+        /// Finds the cells on one axis that lie between position - reach and position + reach. Each
+        /// end is limited on its own side only, so first is greater than last when none do. With
+        /// origin 0, GridSize 10, count 8 and reach 50, position 45 gives 0 to 7, and position -70
+        /// gives 0 to -2, which is empty.
+        /// </summary>
+        static void GetCellRange(float position, float reach, float origin, int count, out int first, out int last)
+        {
+            var local = position - origin;
+            first = Mathf.Max(Mathf.FloorToInt((local - reach) / GridSize), 0);
+            last = Mathf.Min(Mathf.FloorToInt((local + reach) / GridSize), count - 1);
+        }
+
+        /// <summary>
+        /// Distance on one axis from position to the nearest edge of a cell, or 0 inside its span.
+        /// </summary>
+        static float GetCellGap(float position, float origin, int index)
+        {
+            var min = origin + index * GridSize;
+            var max = min + GridSize;
+            // Nested calls, because Mathf.Max with three arguments allocates an array.
+            return Mathf.Max(Mathf.Max(min - position, position - max), 0f);
+        }
+
         void DrawGrid(MGrassGrid grid)
         {
             // An entry is drawn only if it has a mesh and a material with instancing enabled. Each
